A card opened for a live unit reads its attack, defense, hit points, movement, range and movement icon from that unit once, while the card is being set up. The hero resource bar is filled the same way. If the unit is buffed, weakened or changes how it moves, or a hero gains or spends resources while the card is open, the card keeps showing the old numbers, so players decide on stale information. An open card should follow its unit's current stats, movement type and resources shortly after they change. Cards without a live unit, and the abilities and equipment panels, should behave as they do now.

The card has two sources for its numbers. With no live unit, SetAttributes levels the stats from cardData, at the instance's level or at 1. With a unit, it asks the unit for each attribute and takes its CurrentMovementType. The second source is the interesting one, because those values belong to a unit in play and can move at any moment, while the card treats them like fixed card data.

The cause is simply that nothing asks again. Update already runs every frame and already checks unit, but all it does after base.Update is force the equipment info panel active. It even returns early when no equipment objects are cached, so for a unit without an enhancement it does nothing beyond the base call. The stat labels and the resource bar are written when their setup steps run and then stay as they are.

An example shows the effect. Say a unit has a defense of 4 when its card opens, and a debuff then takes it to 2. Under the present lines the Defense label says "4" for as long as the card stays up. With the new lines, the next check reads "2", finds that it differs from the recorded "4", and SetAttributes runs again, so the label says "2".

Heroes have the same problem in the resource bar. With gold 2, amethyst 1 and emerald 3, the comment in SetResourcesBar gives slots 1–2 gold, 3 amethyst, 4–6 emerald and the rest empty. If the hero then spends both gold, the bar today still shows six filled slots. After a repeated fill, slot 1 should be amethyst, 2–4 emerald and 5–10 empty, which is the same ordering rule applied to the new amounts.

This matters because cards for live units are opened in combat: the combat GUI builds one for the selected unit, and the text grouping behavior builds one as well. Those are exactly the cards a player consults before choosing an attack or a move, so a number that was true a moment ago is worse than it looks.

The obvious alternative is to have the unit send a notification whenever an attribute changes and let the card listen. That would be precise, but it needs every place that alters a stat, a movement type or a resource to announce it, and those places live outside this class. I would also have to trust that none is missed. Reading the unit from the card keeps the whole change here and picks up every change whatever caused it.

Another option is to call SetAttributes and SetResourcesBar every frame without any comparison. I don't want that: SetAttributes hides all the special icons before showing the right ones, so it would switch objects off and on continually, and it would rewrite five text meshes for nothing. So I compare first and only rewrite when something on the card would actually look different. The comparison runs every quarter of a second, which is quick enough to read as live and avoids building strings on every frame.

To compare, the card has to remember what it shows. SetAttributes records the five stat texts and the movement type, and SetResourcesBar records the three resource amounts. I compare the stats as text, not as numbers, because the text is what the player sees, and it spares me from assuming whether GetAttribute returns an integer or a float. For resources the code already holds int locals, so plain ints do.

This is also the point to fold up SetAttributes. It has two branches that each look up the same five labels and differ only in where the value comes from. If I leave them, the check needs a third list of the same five attributes, and the lists can drift apart. So the node names and their attributes go into two parallel arrays, ReadStats returns the texts in that order from whichever source applies, and a single loop writes the labels. Every label follows the pattern of node name plus "Label", including HP and HPLabel, so the loop reaches the same objects.

The static case must come out unchanged. ReadStats still uses CardInstance.CardLevel when there is an instance and 1 when there is not, and it passes the same attributes to GetLeveledStat in the same order. Movement still comes from cardData there, and damageType comes from cardData in both cases. The icon handling after the loop stays as it is and gets the same movement value as before.

In Update the order of the guards matters. The check for a missing unit comes first and returns, so a card without one never polls, and a unit that goes away while its card is open leaves the last values in place. The refresh then has to run before the equipment guard, because a unit with no enhancement has neither equipment object cached and would otherwise never be refreshed. After that the equipment panel is forced active under the same conditions as today.

The timer uses Time.realtimeSinceStartup so that a slowed or paused time scale does not freeze the card. The first check is due immediately and normally finds nothing different, since setup has just recorded the values. The array of shown stats starts out filled with nulls instead of being null itself, so a check that came before any recording would just trigger a fill and not fail. Resources are only checked when the unit is a CogHeroController, so other units never touch the bar again.

I am deliberately leaving abilities and equipment alone. Rebuilding those panels means deciding how slots reappear and which layout applies, and that is a separate question from keeping numbers honest. One thing I still want to check in the running game is a refresh that lands during the scale-in, since the labels can now be rewritten while the card is still growing.

A test should open a card on a live unit, change its defense, let more than a quarter of a second pass and expect the new label text. It should do the same for a switch to flying, expecting only the fly icon among the movement icons, and for a hero whose gold drops. It should also pin that a unit without an enhancement is refreshed, and that a card built from an instance still shows its levelled stats after several frames.

@@ -1,7 +1,8 @@
 /*
  * Builds a unit, totem or hero card on screen from CogUnitData, with an optional live
  * CogUnitController (unit) or CardInstance. When unit is set, stats, abilities and equipment come
- * from it instead of from the card data. Initialize stores the data and runs a fixed chain of
+ * from it instead of from the card data, and Update keeps the stats and hero resources current
+ * while the card is open. Initialize stores the data and runs a fixed chain of
  * setup steps. Each step finds children of "CardContent" by name and sets text, sprites or
  * visibility. The picture is either static art or a pooled bone animation that coroutines on
  * CogAssetController load. The animation is then scaled, clipped to the card's screen rectangle on
@@ -24,6 +25,24 @@
     private const int MaxLevel = 10;
 
     /// <summary>
+    /// Seconds between two checks of the live unit's stats and resources.
+    /// </summary>
+    private const float LiveRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// Children of "Attributes" that hold a stat; each label is the node name plus "Label".
+    /// StatAttributes lists the matching attributes in the same order.
+    /// </summary>
+    private static readonly string[] StatNodes = { "Attack", "Defense", "HP", "Movement", "Range" };
+    private static readonly CogConstants.UnitAttribute[] StatAttributes = {
+        CogConstants.UnitAttribute.Damage,
+        CogConstants.UnitAttribute.Defense,
+        CogConstants.UnitAttribute.MaximumHitPoints,
+        CogConstants.UnitAttribute.Move,
+        CogConstants.UnitAttribute.Range
+    };
+
+    /// <summary>
     /// Set in Initialize by a cast, so data that is not CogUnitData throws InvalidCastException
     /// there.
     /// </summary>
@@ -73,6 +92,20 @@
     /// cardData and the equipment panel is hidden.
     /// </summary>
     private CogUnitController unit;
+
+    /// <summary>
+    /// Values the card currently displays, recorded by SetAttributes and SetResourcesBar.
+    /// RefreshLiveUnit compares them with the live unit.
+    /// </summary>
+    private string[] _shownStats = new string[StatNodes.Length];
+    private CogConstants.MovementType _shownMovement;
+    private int _shownGold;
+    private int _shownAmethyst;
+    private int _shownEmerald;
+    /// <summary>
+    /// Real time at which the live unit is checked again.
+    /// </summary>
+    private float _nextLiveRefresh;
 
     public override CogItemData CardData
     {
@@ -629,57 +662,22 @@
     /// <summary>
     /// Fills the five stat labels and the movement and damage icons. Without a live unit, stats are
     /// levelled from cardData at the instance's level, or 1. With a unit, they are the unit's
-    /// current attributes. damageType always comes from cardData.
+    /// current attributes, and RefreshLiveUnit calls this again when they change. damageType
+    /// always comes from cardData.
     /// </summary>
     private void SetAttributes()
     {
-
-        // Walk is the default. It is replaced by cardData's movement type or the unit's current
-        // one.
-        CogConstants.MovementType movement = CogConstants.MovementType.Walk;
+        CogConstants.MovementType movement = unit == null ? cardData.MovementType : unit.CurrentMovementType;
         CogConstants.DamageType damageType = cardData.DamageType;
 
-        if (unit == null) {
-
-            int level = 1;
-            if (CardInstance != null)
-            {
-                level = CardInstance.CardLevel;
-            }
-
-            CogTextMesh attackTextMesh = CogTransform.FindChild("CardContent").FindChild("Attributes").FindChild("Attack").FindChild("AttackLabel").GetComponent<CogTextMesh>();
-            attackTextMesh.SetPreParsedText(CogUtil.GetLeveledStat(level, CogConstants.UnitAttribute.Damage, cardData).ToString());
-
-            CogTextMesh defenseTextMesh = CogTransform.FindChild("CardContent").FindChild("Attributes").FindChild("Defense").FindChild("DefenseLabel").GetComponent<CogTextMesh>();
-            defenseTextMesh.SetPreParsedText(CogUtil.GetLeveledStat(level, CogConstants.UnitAttribute.Defense, cardData).ToString());
-
-            CogTextMesh hpTextMesh = CogTransform.FindChild("CardContent").FindChild("Attributes").FindChild("HP").FindChild("HPLabel").GetComponent<CogTextMesh>();
-            hpTextMesh.SetPreParsedText(CogUtil.GetLeveledStat(level, CogConstants.UnitAttribute.MaximumHitPoints, cardData).ToString());
-
-            CogTextMesh movementTextMesh = CogTransform.FindChild("CardContent").FindChild("Attributes").FindChild("Movement").FindChild("MovementLabel").GetComponent<CogTextMesh>();
-            movementTextMesh.SetPreParsedText(CogUtil.GetLeveledStat(level, CogConstants.UnitAttribute.Move, cardData).ToString());
-
-            CogTextMesh rangeTextMesh = CogTransform.FindChild("CardContent").FindChild("Attributes").FindChild("Range").FindChild("RangeLabel").GetComponent<CogTextMesh>();
-            rangeTextMesh.SetPreParsedText(CogUtil.GetLeveledStat(level, CogConstants.UnitAttribute.Range, cardData).ToString());
-            
-            movement = cardData.MovementType;
-        } else {
-            CogTextMesh attackTextMesh = CogTransform.FindChild("CardContent").FindChild("Attributes").FindChild("Attack").FindChild("AttackLabel").GetComponent<CogTextMesh>();
-            attackTextMesh.SetPreParsedText(this.unit.GetAttribute(CogConstants.UnitAttribute.Damage).ToString());
-            
-            CogTextMesh defenseTextMesh = CogTransform.FindChild("CardContent").FindChild("Attributes").FindChild("Defense").FindChild("DefenseLabel").GetComponent<CogTextMesh>();
-            defenseTextMesh.SetPreParsedText(this.unit.GetAttribute(CogConstants.UnitAttribute.Defense).ToString());
-            
-            CogTextMesh hpTextMesh = CogTransform.FindChild("CardContent").FindChild("Attributes").FindChild("HP").FindChild("HPLabel").GetComponent<CogTextMesh>();
-            hpTextMesh.SetPreParsedText(this.unit.GetAttribute(CogConstants.UnitAttribute.MaximumHitPoints).ToString());
-
-            CogTextMesh movementTextMesh = CogTransform.FindChild("CardContent").FindChild("Attributes").FindChild("Movement").FindChild("MovementLabel").GetComponent<CogTextMesh>();
-            movementTextMesh.SetPreParsedText(this.unit.GetAttribute(CogConstants.UnitAttribute.Move).ToString());
-
-            CogTextMesh rangeTextMesh = CogTransform.FindChild("CardContent").FindChild("Attributes").FindChild("Range").FindChild("RangeLabel").GetComponent<CogTextMesh>();
-            rangeTextMesh.SetPreParsedText(this.unit.GetAttribute(CogConstants.UnitAttribute.Range).ToString());
-
-            movement = this.unit.CurrentMovementType;
+        // Recorded so that RefreshLiveUnit can tell when the card is out of date.
+        _shownStats = ReadStats();
+        _shownMovement = movement;
+
+        Transform attributes = CogTransform.FindChild("CardContent").FindChild("Attributes");
+        for (int i = 0; i < StatNodes.Length; i++) {
+            CogTextMesh statTextMesh = attributes.FindChild(StatNodes[i]).FindChild(StatNodes[i] + "Label").GetComponent<CogTextMesh>();
+            statTextMesh.SetPreParsedText(_shownStats[i]);
         }
 
         // All special icons are hidden first, so at most one movement icon and one damage icon end
@@ -711,6 +709,24 @@
                 CogTransform.FindChild("CardContent").FindChild("Attributes").FindChild("AttackMagic").gameObject.SetActive(true);
             break;
         }
+    }
+
+    /// <summary>
+    /// Returns the stat texts in StatNodes order, from the live unit or levelled from cardData.
+    /// </summary>
+    private string[] ReadStats() {
+        int level = CardInstance != null ? CardInstance.CardLevel : 1;
+        string[] stats = new string[StatAttributes.Length];
+
+        for (int i = 0; i < StatAttributes.Length; i++) {
+            if (unit == null) {
+                stats[i] = CogUtil.GetLeveledStat(level, StatAttributes[i], cardData).ToString();
+            } else {
+                stats[i] = unit.GetAttribute(StatAttributes[i]).ToString();
+            }
+        }
+
+        return stats;
     }
 
     void SetAbilities()
@@ -900,17 +916,52 @@
     }
 
     /// <summary>
-    /// Once SetEquipment has cached the equipment objects for a live unit, the info panel is forced
-    /// active every frame.
+    /// Keeps a live unit's card current. Once SetEquipment has cached the equipment objects, the
+    /// info panel is also forced active every frame.
     /// </summary>
     protected override void Update() {
         base.Update();
 
-        if (unit == null || _equipmentInfo == null || _equipmentIcon == null) {
+        if (unit == null) {
             return;
         }
 
+        // Runs before the equipment check, since units without an enhancement need it too.
+        RefreshLiveUnit();
+
+        if (_equipmentInfo == null || _equipmentIcon == null) {
+            return;
+        }
+
         _equipmentInfo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Every LiveRefreshInterval seconds, compares the live unit with what the card shows and
+    /// rewrites only the part that differs. Real time is used so a paused game still refreshes.
+    /// </summary>
+    private void RefreshLiveUnit() {
+        if (Time.realtimeSinceStartup < _nextLiveRefresh) {
+            return;
+        }
+        _nextLiveRefresh = Time.realtimeSinceStartup + LiveRefreshInterval;
+
+        bool statsChanged = unit.CurrentMovementType != _shownMovement;
+        string[] stats = ReadStats();
+        for (int i = 0; i < stats.Length && !statsChanged; i++) {
+            statsChanged = stats[i] != _shownStats[i];
+        }
+
+        if (statsChanged) {
+            SetAttributes();
+        }
+
+        CogHeroController hero = unit as CogHeroController;
+        if (hero != null && (hero.GetResources(CogConstants.ResourceType.Gold) != _shownGold
+            || hero.GetResources(CogConstants.ResourceType.Amethyst) != _shownAmethyst
+            || hero.GetResources(CogConstants.ResourceType.Emerald) != _shownEmerald)) {
+            SetResourcesBar();
+        }
     }
 
     /// <summary>
@@ -938,6 +989,11 @@
         int gold = hero.GetResources(CogConstants.ResourceType.Gold);
         int amethyst = hero.GetResources(CogConstants.ResourceType.Amethyst);
         int emerald = hero.GetResources(CogConstants.ResourceType.Emerald);
+
+        // Recorded so that RefreshLiveUnit can tell when the bar is out of date.
+        _shownGold = gold;
+        _shownAmethyst = amethyst;
+        _shownEmerald = emerald;
         
         // Slots fill in the order gold, amethyst, emerald, and the rest are shown empty. Example:
         // gold 2, amethyst 1, emerald 3 gives slots 1–2 gold, 3 amethyst, 4–6 emerald, 7–10 empty.
